An activity records only its immediate clone, through ClonedAs. When a closed activity has been cloned and that clone is later closed and cloned as well, anyone starting from the first activity gets the middle one, which is no longer current, and has to follow the links by hand. We want an activity to be able to list all the clones that follow it, in order, and to say which one is the newest, or itself if it was never cloned. Links that run in a circle must give a clear error rather than an endless walk. ClonedAs itself must keep working as it does now.

ClonedAs is a plain settable property that holds one reference: the activity that is the clone of this one. Nothing in the class goes beyond that single step. Because the clone is itself a WorkflowProcessActivity with its own ClonedAs, the type already allows a line of any length, but it offers no way to read that line. A caller who wants the newest activity must know that the link can repeat and write the loop. CloneActivityIfClosedHandler returns mappedActivity.ClonedAs as soon as it is not null, so one-step reading does happen in the program. Whether that handler should move to the newest clone still has to be checked separately, and I leave its behaviour alone.

Take three activities, A1, A2 and A3, where A1 and A2 have the State "Closed", A3 has "Active", A1.ClonedAs is A2 and A2.ClonedAs is A3. At present A1.ClonedAs gives A2, whose IsClosed is true, and nothing on A1 mentions A3. With the new members, A1.GetClones() yields A2 and then A3, and A1.GetLatestClone() returns A3. For A3, whose ClonedAs is null, GetClones() yields nothing and GetLatestClone() returns A3 itself. I prefer returning the activity over returning null there, because the question is which activity stands for this one now, and an activity that was never cloned stands for itself.

The tempting shortcut is to make the ClonedAs getter return the end of the line. I reject it because the existing meaning, the direct clone, would silently change for every reader, and the intermediate activities could no longer be reached. Keeping a separate stored reference to the newest clone is no better: ClonedAs can be assigned at any time on any activity in the line, so a stored answer on A1 goes stale as soon as A2 receives its clone. Walking the links on demand always reflects the current assignments, and the lines are probably short enough for the cost not to matter.

I make both members methods rather than properties. They do work proportional to the length of the line and they can throw, neither of which a reader expects from a property next to IsActive and IsClosed. It also keeps the set of public properties as it is, which matters if something reflects over them. GetLatestClone is built on GetClones, so there is only one walk and one place that decides what a broken line means.

The setter accepts any activity, including the one it belongs to, so the links can form a circle. A simple loop would then never end. GetClones remembers the activities it has met, starting with this one, and throws InvalidOperationException with the Id of the activity it reaches a second time. If A1.ClonedAs is A1, the first step already throws. If A1 points to A2 and A2 back to A1, A2 is yielded first and the exception comes on the next step. Stopping quietly would be worse, since a circle has no newest activity and any answer would be arbitrary. I do not put the check in the setter, because an assignment that succeeds today must keep succeeding.

GetClones is an iterator, so the walk, and with it the exception, happens while the caller enumerates, not at the call. GetLatestClone enumerates to the end and therefore throws directly. Neither method looks at State: the newest clone may itself be closed, and the caller can ask IsActive or IsClosed on the result. The header comment calls ClonedAs the only member that can change after construction, which needs to say that the clone walk follows it, and the constructor comment can state what an unlinked activity answers.

Tests should pin the three-activity line from its first, middle and last member, including the order of GetClones. They should also cover an activity linked to itself, a circle of two, and a circle further along that does not include the starting activity. One more should assign A2.ClonedAs after A1 has already been asked and check that the second answer is A3, with A1.ClonedAs still A2 throughout.

@@ -1,8 +1,10 @@
 /*
  * Holds an activity's values as read-only properties set once by the constructor, plus two state
- * checks derived from State. ClonedAs is a settable link and the only member that can change after
- * construction.
+ * checks derived from State. ClonedAs is a settable link and the only value that can change after
+ * construction; GetClones and GetLatestClone follow that link, so their results change with it.
  */
+using System.Collections.Generic;
+
 namespace Aras.Server.Workflow.Abstractions.Internal
 {
     public class WorkflowProcessActivity
@@ -28,11 +30,12 @@
         public bool IsClosed => string.Equals(State, "Closed", System.StringComparison.Ordinal);
 
         // if activity has some clone, then property contains activity which is clone of our activity
+        // this is the direct clone only, which can have a clone of its own: see GetLatestClone
         public WorkflowProcessActivity ClonedAs { get; set; }
 
         /// <summary>
         /// All thirteen values are stored as given; ClonedAs is not set here and stays null until
-        /// assigned.
+        /// assigned, so a new activity has no clones and is its own latest one.
         /// </summary>
         public WorkflowProcessActivity(string id,
             string name,
@@ -62,5 +65,39 @@
             IsEnd = isEnd;
             IsAuto = isAuto;
         }
+
+        /// <summary>
+        /// Yields the clones that follow this activity, the direct clone first and the newest last.
+        /// The activity itself is not included. The links are read during enumeration, and
+        /// InvalidOperationException is thrown there if they lead back to an activity already met.
+        /// </summary>
+        public IEnumerable<WorkflowProcessActivity> GetClones()
+        {
+            var visited = new HashSet<WorkflowProcessActivity> { this };
+            for (WorkflowProcessActivity clone = ClonedAs; clone != null; clone = clone.ClonedAs)
+            {
+                if (!visited.Add(clone))
+                {
+                    throw new System.InvalidOperationException(
+                        "The clones of activity '" + clone.Id + "' lead back to the activity itself.");
+                }
+
+                yield return clone;
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest clone whatever its State, or this activity if it has no clone.
+        /// </summary>
+        public WorkflowProcessActivity GetLatestClone()
+        {
+            WorkflowProcessActivity latest = this;
+            foreach (WorkflowProcessActivity clone in GetClones())
+            {
+                latest = clone;
+            }
+
+            return latest;
+        }
     }
 }
